Reading the per-version PostConnect and PostDataUpdate counters is needlessly expensive when the stored text is empty or not a number: each such read throws and catches an exception just to answer false. Building version section names and scanning for the largest one also costs more than plain text work should. Please make these paths cheap. Results must stay as they are: false with the caller's number untouched on bad text, the same section names, the same largest version. Two differences are fine: the failure reason may be our own fixed wording, and section names may be matched exactly instead of by culture rules.

Both counter getters read a string from the version section and hand it to Convert.ToInt32 inside a try block. In GetPostDataUpdateVersion the string starts as string.Empty, and if the INI lookup succeeds without supplying a number, the conversion throws. The catch then copies ex.Message into reason and returns false. So the ordinary answer "there is no usable counter" is reached by raising, unwinding and catching an exception, which is far dearer than parsing a few characters.

I expect this to happen in normal use, not only with damaged files. A version whose counter has never been written probably reads back as empty text, depending on how IniFile reports a missing key, which still has to be checked. The application helper reads both counters through these methods, probably while it starts up, so the cost would land where users wait. I have no timings. The case rests on what the code does: an exception is used as a branch.

The direct cure is int.TryParse, which reports bad text through its return value. Both getters need the same treatment and the same failure text, so I put the parsing in one small private helper that they share. I considered only testing for an empty string before Convert.ToInt32, but non-numeric and out-of-range text would still throw, and the try block would have to stay in both places. Remembering parsed counters on the instance is another route, but it could return stale numbers if something else writes the file, and the slow part is the failure, not the repetition.

The details of the conversion matter. Convert.ToInt32 on a string uses the current culture and the integer style, which allows surrounding spaces and a leading sign, and int.TryParse with only the text does the same. One difference needs care: Convert.ToInt32 turns a null string into 0, while int.TryParse rejects null. I substitute "0" for null so that case still succeeds with zero. I also parse into a local variable, because TryParse sets its output to 0 on failure and the caller's version must keep its old value.

Take a stored "7": today the getter sets version to 7 and returns true, and it does the same afterwards, with reason left as the lookup set it. Take an empty string with version at 3 beforehand: today a FormatException is thrown and caught, reason holds the runtime's message, version stays 3 and the result is false. Afterwards nothing is thrown, version is still 3, the result is still false, and reason reads "Version counter is not a valid number". Text such as "99999999999" moves from a caught OverflowException to the same quiet false.

That wording is the difference a caller can notice in the getters. Keeping the runtime's message would mean raising the exception again or copying text that varies by platform and language, so a fixed sentence is the better bargain. Any code that compares this reason literally would need a look, though that is improbable for a message that can already be localised.

Section names have a smaller cost of the same needless kind. GetCurrentVersionSection parses a format string to put "Version " before its argument, and the largest-version scan formats an empty string to recover that prefix. A constant prefix and a concatenation give identical names: "5.2" still becomes "Version 5.2", and null still gives just "Version ". The scan then calls StartsWith with culture rules for every section, which is slower than comparing characters. An ordinal comparison suits a fixed file token. It can only differ for odd names, for instance ones holding characters the culture comparison ignores, where cutting at the prefix length would go wrong anyway.

Tests should pin both getters with "7", an empty value, "abc" and an out-of-range number, checking the return value and that version is untouched on failure. A round trip through the setters should confirm the section naming. For the scan, a file with "Version 4.0", "Version 5.1" and an unrelated section should still yield "5.1", assuming the existing version comparison ranks it higher, and a file without version sections should still leave the result null.

@@ -20,7 +20,7 @@
 
         private const string FILENAME = "FT.ini";
         private const string SECTION_SETUP = "FirstTime";
-        private const string FORMAT_SECTION_VERSION = "Version {0}";
+        private const string PREFIX_SECTION_VERSION = "Version ";
 
         public const string KEY_VERSION = "AppVersion";
         public const string KEY_LOADED = "Loaded";
@@ -145,19 +145,7 @@
             if (!_iniFile.GetValue(GetCurrentVersionSection(currentActualVersion), KEY_POST_CONNECT, ref s, out reason))
                 return false;
 
-            try
-            {
-                // Convert.ToInt32 throws on empty or non-numeric text. The catch turns that into
-                // false, with the exception message as the reason, and leaves version unchanged.
-                version = Convert.ToInt32(s);
-            }
-            catch (Exception ex)
-            {
-                reason = ex.Message;
-                return false;
-            }
-
-            return true;
+            return ParseCounter(s, ref version, ref reason);
         }
 
         public bool SetPostConnectVersion(string currentActualVersion, int version, out string reason)
@@ -173,17 +161,7 @@
             if (!_iniFile.GetValue(GetCurrentVersionSection(currentActualVersion), KEY_POST_DATA_UPDATE, ref s, out reason))
                 return false;
 
-            try
-            {
-                version = Convert.ToInt32(s);
-            }
-            catch (Exception ex)
-            {
-                reason = ex.Message;
-                return false;
-            }
-
-            return true;
+            return ParseCounter(s, ref version, ref reason);
         }
 
         public bool SetPostDataUpdateVersion(string currentActualVersion, int version, out string reason)
@@ -246,9 +224,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the text of a per-version counter without throwing, as empty text is an ordinary
+        /// input here. On failure version is left unchanged and reason says why.
+        /// </summary>
+        private static bool ParseCounter(string text, ref int version, ref string reason)
+        {
+            int parsed;
+
+            // Null counts as zero, as it does for Convert.ToInt32.
+            if (!int.TryParse(text ?? "0", out parsed))
+            {
+                reason = "Version counter is not a valid number";
+                return false;
+            }
+
+            version = parsed;
+            return true;
+        }
+
         private static string GetCurrentVersionSection(string currentActualVersion)
         {
-            return string.Format(FORMAT_SECTION_VERSION, currentActualVersion);
+            return PREFIX_SECTION_VERSION + currentActualVersion;
         }
 
         public static bool GetLargestActualVersionSection(string dataPath, out string actualVersion)
@@ -261,16 +258,13 @@
             if (!iniFile.Load(out reason))
                 return false;
 
-            // Formatting with an empty string yields "Version " with a trailing space, the prefix
-            // that every version section name starts with.
-            var prefix = string.Format(FORMAT_SECTION_VERSION, string.Empty);
-
             foreach (var section in iniFile.Sections)
             {
-                if (!section.Name.StartsWith(prefix))
+                // The prefix is a fixed token, so no culture rules are needed to match it.
+                if (!section.Name.StartsWith(PREFIX_SECTION_VERSION, StringComparison.Ordinal))
                     continue;
 
-                var section_actualVersion = section.Name.Substring(prefix.Length);
+                var section_actualVersion = section.Name.Substring(PREFIX_SECTION_VERSION.Length);
 
                 // Keeps the greatest suffix seen so far. For example, with sections "Version 4.0"
                 // and "Version 5.1", the suffix that VersionData.CompareVersions ranks above the
